On a single-choice question the only thing a candidate can do with an option is choose it. People who work by elimination have nowhere to note which options they have ruled out. Let them rule an option out, and back in, by right-clicking it or by holding Shift with its letter or digit key, which today just chooses it. Ruled-out options should look faded and still be faded on returning to the question. Choosing an option or clearing the question lifts the marks concerned. A locked exam shows every option normally, and marks never alter the saved answer.

Today an option on this control has one piece of state that the candidate sets, whether its radio button is checked. The loop that builds the options attaches a single handler, for Checked, and ProcessKeyPress ends by calling HandleActionClick on whatever option the key matched. There is no gesture for "not this one", so a candidate who has discarded two of four answers has to remember that, or do the work again on coming back to the question.

The key handling shapes the solution. ProcessKeyPress turns a key into an option through a switch with one case group per letter, each calling FindAnswerItem with a literal. A second keyboard gesture needs exactly the same translation. I don't want to copy that switch, and I don't want to thread a mode through twenty-six branches, so the translation becomes a small function from key to label. Both gestures then share it.

That function has to keep every mapping. The letter keys, the top-row digits and the numpad digits are each consecutive in the Key enumeration, so an offset from the first key of a range gives the letter. Key.D3 is two past Key.D1, and two past 'A' is "C", which is what the present case for D3 passes. Key.NumPad9 is eight past Key.NumPad1 and gives "I", again as now. Key.Z gives "Z". Key.D0 and Key.NumPad0 have no case today and fall outside the new ranges, so they still do nothing.

For the keyboard gesture I choose Shift. The present method never looks at modifiers, so Shift with C currently chooses C just as plain C does. Under the new lines plain C still reaches HandleActionClick, while Shift with C fades option C and leaves the answer alone. That is a deliberate change for anyone who holds Shift while answering. I compare for Shift alone, so Ctrl or a combination behaves as it does today. Shift with a numpad digit probably arrives as a navigation key while Num Lock is on, so the top row is the dependable one, and the comment says so.

For the mouse I use the right button, since the left one already means "choose". I listen to the preview event on the whole option, so it should work over the label as well as over the rendered answer text. The event is marked handled only when a mark really changed. That matters because the answer text may offer a context menu of its own: on a locked exam, or on the chosen option, the right click passes through untouched.

Where the marks live is the main design question. The options are rebuilt whenever the DataContext changes, so a flag on the option control would vanish as soon as the candidate moved on. A field on this control would survive that, but not the host creating a fresh control, which I have no guarantee against. Keying by question is more durable, yet the same question object may well serve a second sitting, and yesterday's eliminations should not greet someone starting over.

So I key the marks by the ExamAttempt that the current session returns for the question's Id. An attempt belongs to one question in one session, which is the lifetime I want. A static ConditionalWeakTable holds the association without keeping attempts alive after their session is dropped. This relies on FindAttempt returning the same object each time for the same question. That is probably so, but it still has to be checked, because a fresh copy on every call would lose the marks at once.

I don't put the marks on the attempt itself or send them to the repository. They are scratch work, and storing them would mean changing saved data. The consequence is that marks last as long as the running program keeps the session, and reopening a saved session in a later run starts with none. Nothing on the toggling path touches UserAnswer or StoredAnswer.

Inside the set I record the option's label, the same text that the checked state is restored from when UserAnswer is compared with TitleText.Text. The option's Note would be another candidate, but a choice and a mark that followed different identities could drift apart if the order ever changed. Using the label for both keeps them consistent.

Chosen and ruled out must not both hold. Ruling out the chosen option could uncheck it, but then a stray right click would silently wipe an answer, so I refuse the gesture there instead. In the other direction, choosing a faded option is a clear change of mind, so the Checked handler removes its mark. By then readNewUserAnswer has run, so UserAnswer holds the label of the option just checked, and that is the label to remove. Marks on other options stay.

Take a question with four options and nothing chosen. Shift with D3 today chooses "C" through its click handler. With the new lines it translates to "C", puts that label in the set and drops option C to 0.4 opacity. Pressing it again takes the label out and returns the option to 1.0. If C is faded and plain C is pressed, the option is chosen, its mark goes and it is drawn in full. Shift with Z gives the label "Z", finds no option and does nothing, as Z alone does now.

Clearing a question should give back a clean one, so ClearAnswers drops all of its marks along with the checked state. On a locked exam the purpose is review, and a faded option could be the very one being pointed out as correct. The refresh therefore treats every option as normal while IsLocked is true, and toggling is refused. It runs when options are built and again in the locked branch of SetAnswerPanelVisible, which covers an exam that becomes locked while its question is on screen and the answers are then revealed. If something locks the exam without opening the panel, the fading stays until the next such call.

Two absent cases need care. The option-building path does not touch CurrentSession at present, so I reach it with a null-conditional call there, and building options must not start failing when no session exists. If there is no session or no matching attempt, there is nowhere to keep a mark, and the gesture does nothing rather than fading an option that would come back unfaded.

Tests should pin the key translation at the edges of its ranges: A, Z, D1, D9, NumPad1 and NumPad9, with D0 and NumPad0 giving no label. On the control itself I would check that toggling twice restores full opacity, that the chosen option cannot be faded, that choosing a faded option removes only its own mark, that marks return after switching to another question and back, that clearing removes them all, and that a locked exam shows everything at full opacity. One more check should confirm that toggling leaves UserAnswer and StoredAnswer as they were.

@@ -8,8 +8,12 @@
  * hides the hint panel, and when the exam is locked it also shows the correct answer and marks it
  * among the options. RefreshLayout stacks the question and answers or places them side by side,
  * and runs again each time AppSettings.LayoutChanged fires while the control is loaded.
+ * Right-clicking an option, or pressing Shift with its letter or digit key, rules it out or back
+ * in. Ruled-out options are faded; the marks are kept in memory per attempt and never saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,15 @@
     /// </summary>
     public partial class SingleChoiceView : UserControl
     {
+        // Faded enough to stand apart from the other options, but still readable.
+        private const double EliminatedOpacity = 0.4;
+
+        // Labels of the ruled-out options for each attempt. Keying by attempt means a new session
+        // starts without marks, and the weak keys let the attempts of a finished session go. The
+        // table is static so the marks outlive this particular control.
+        private static readonly ConditionalWeakTable<ExamAttempt, HashSet<string>> eliminatedByAttempt =
+            new ConditionalWeakTable<ExamAttempt, HashSet<string>>();
+
         public SingleChoiceView()
         {
             InitializeComponent();
@@ -65,8 +78,11 @@
                     // not re-save the answer.
                     newChoice.AnswerRadio.IsChecked = (iQuestion.UserAnswer == newChoice.TitleText.Text);
                     newChoice.AnswerRadio.Checked += RadioButton_Checked;
+                    newChoice.PreviewMouseRightButtonUp += AnswerOption_PreviewMouseRightButtonUp;
                     AnswerList.Children.Add(newChoice);
                 }
+                // The options are new controls, so marks made on an earlier visit are applied again.
+                RefreshEliminatedOptions();
                 QuestionViewer.Document = XamlTextHelper.HtmlToDocument(iQuestion.QuestionHtml);
                 // PART_ContentHost may be absent, or the template may not be applied yet, in which
                 // case q is null and the scroll-to-top is skipped.
@@ -156,6 +172,11 @@
             {
                 readNewUserAnswer();
 
+                // Choosing a ruled-out option lifts its mark. UserAnswer now holds the label of the
+                // option just checked; marks on the other options stay.
+                FindEliminatedLabels()?.Remove(iQuestion.UserAnswer);
+                RefreshEliminatedOptions();
+
                 // The hint is refreshed only while the panel is showing; a collapsed panel is
                 // updated when it is next opened.
                 if(AnswerPanel.Visibility == Visibility.Visible)
@@ -180,10 +201,27 @@
         }
 
         /// <summary>
-        /// Letter keys A to Z pick the option with that label. Digit keys 1 to 9, on both the top
-        /// row and the numpad, pick A to I. For example, C, D3 and NumPad3 all choose "C". A key
-        /// whose label no option has, such as Z on a four-answer question, or any unlisted key,
-        /// does nothing.
+        /// Translates a key to an option label. Letter keys A to Z give their own letter, and digit
+        /// keys 1 to 9, on both the top row and the numpad, give A to I. For example, C, D3 and
+        /// NumPad3 all give "C". Any other key gives null.
+        /// </summary>
+        private static string FindLabelForKey(Key key)
+        {
+            // Each of the three ranges is consecutive in the Key enumeration, so the distance from
+            // its first key is also the distance from the letter A.
+            int index;
+            if (key >= Key.A && key <= Key.Z) index = key - Key.A;
+            else if (key >= Key.D1 && key <= Key.D9) index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9) index = key - Key.NumPad1;
+            else return null;
+
+            return ((char)('A' + index)).ToString();
+        }
+
+        /// <summary>
+        /// Chooses the option whose label belongs to the key, or, with Shift held, rules that
+        /// option out or back in. A key whose label no option has, such as Z on a four-answer
+        /// question, or a key without a label, does nothing.
         /// </summary>
         internal void ProcessKeyPress(Key key)
         {
@@ -191,105 +229,17 @@
 
             if (iQuestion == null) return;
 
-            ExamRadioView selectedUI = null;
-            switch (key)
-            {
-                case Key.A:
-                case Key.D1:
-                case Key.NumPad1:
-                    selectedUI = FindAnswerItem("A");
-                    break;
-                case Key.B:
-                case Key.D2:
-                case Key.NumPad2:
-                    selectedUI = FindAnswerItem("B");
-                    break;
-                case Key.C:
-                case Key.D3:
-                case Key.NumPad3:
-                    selectedUI = FindAnswerItem("C");
-                    break;
-                case Key.D:
-                case Key.D4:
-                case Key.NumPad4:
-                    selectedUI = FindAnswerItem("D");
-                    break;
-                case Key.E:
-                case Key.D5:
-                case Key.NumPad5:
-                    selectedUI = FindAnswerItem("E");
-                    break;
-                case Key.F:
-                case Key.D6:
-                case Key.NumPad6:
-                    selectedUI = FindAnswerItem("F");
-                    break;
-                case Key.G:
-                case Key.D7:
-                case Key.NumPad7:
-                    selectedUI = FindAnswerItem("G");
-                    break;
-                case Key.H:
-                case Key.D8:
-                case Key.NumPad8:
-                    selectedUI = FindAnswerItem("H");
-                    break;
-                case Key.I:
-                case Key.D9:
-                case Key.NumPad9:
-                    selectedUI = FindAnswerItem("I");
-                    break;
-                case Key.J:
-                    selectedUI = FindAnswerItem("J");
-                    break;
-                case Key.K:
-                    selectedUI = FindAnswerItem("K");
-                    break;
-                case Key.L:
-                    selectedUI = FindAnswerItem("L");
-                    break;
-                case Key.M:
-                    selectedUI = FindAnswerItem("M");
-                    break;
-                case Key.N:
-                    selectedUI = FindAnswerItem("N");
-                    break;
-                case Key.O:
-                    selectedUI = FindAnswerItem("O");
-                    break;
-                case Key.P:
-                    selectedUI = FindAnswerItem("P");
-                    break;
-                case Key.Q:
-                    selectedUI = FindAnswerItem("Q");
-                    break;
-                case Key.R:
-                    selectedUI = FindAnswerItem("R");
-                    break;
-                case Key.S:
-                    selectedUI = FindAnswerItem("S");
-                    break;
-                case Key.T:
-                    selectedUI = FindAnswerItem("T");
-                    break;
-                case Key.U:
-                    selectedUI = FindAnswerItem("U");
-                    break;
-                case Key.V:
-                    selectedUI = FindAnswerItem("V");
-                    break;
-                case Key.W:
-                    selectedUI = FindAnswerItem("W");
-                    break;
-                case Key.X:
-                    selectedUI = FindAnswerItem("X");
-                    break;
-                case Key.Y:
-                    selectedUI = FindAnswerItem("Y");
-                    break;
-                case Key.Z:
-                    selectedUI = FindAnswerItem("Z");
-                    break;
+            string label = FindLabelForKey(key);
+            if (label == null) return;
+
+            ExamRadioView selectedUI = FindAnswerItem(label);
+
+            // Only Shift alone rules out; other modifiers still choose. With Num Lock on, Shift
+            // turns the numpad digits into navigation keys, so use the top row for this.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                if (selectedUI != null) ToggleEliminated(selectedUI);
+                return;
             }
             if (selectedUI != null)
             {                
@@ -325,6 +275,9 @@
                     AnswerPanel.Explanation.Visibility = Visibility.Visible;
                     AnswerPanel.ExplanationHeader.Visibility = Visibility.Visible;
                     AnswerPanel.CommentPanel.Visibility = Visibility.Visible;
+                    // The exam may have been locked while this question was showing, so any fading
+                    // is taken off before the correct answer is marked.
+                    RefreshEliminatedOptions();
                     // Loop through the answers and mark the correct one
                     foreach (ExamRadioView item in AnswerList.Children)
                     {
@@ -363,6 +316,76 @@
 
         }
 
+        /// <summary>
+        /// Returns the labels ruled out in the current session's attempt at this question, or null
+        /// if there is no question, session or attempt to keep them for.
+        /// </summary>
+        private HashSet<string> FindEliminatedLabels()
+        {
+            Question iQuestion = DataContext as Question;
+            if (iQuestion == null) return null;
+
+            // Options can be built before a session exists, hence the null-conditional call.
+            ExamAttempt esi = ExamViewModel.Instance.CurrentSession?.FindAttempt(iQuestion.Id);
+            if (esi == null) return null;
+
+            return eliminatedByAttempt.GetOrCreateValue(esi);
+        }
+
+        /// <summary>
+        /// Rules the option out, or back in if it was ruled out already. Returns false, with nothing
+        /// changed, on a locked exam, for the chosen option, or when there is no attempt to keep
+        /// the mark for.
+        /// </summary>
+        private bool ToggleEliminated(ExamRadioView option)
+        {
+            if (ExamViewModel.Instance.IsLocked) return false;
+
+            // Ruling out the chosen option would have to drop the answer, which is too much for a
+            // stray click. The user chooses another option or clears the answer first.
+            if (option.AnswerRadio.IsChecked == true) return false;
+
+            HashSet<string> labels = FindEliminatedLabels();
+            if (labels == null) return false;
+
+            // Remove returns false when the label was not in the set, which means it is to be added.
+            string label = option.TitleText.Text;
+            if (!labels.Remove(label)) labels.Add(label);
+
+            RefreshEliminatedOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the ruled-out options and shows all others normally. On a locked exam nothing is
+        /// faded, so every option can be reviewed.
+        /// </summary>
+        private void RefreshEliminatedOptions()
+        {
+            HashSet<string> labels = FindEliminatedLabels();
+            bool canFade = labels != null && !ExamViewModel.Instance.IsLocked;
+
+            foreach (ExamRadioView item in AnswerList.Children)
+            {
+                bool ruledOut = canFade
+                    && item.AnswerRadio.IsChecked != true
+                    && labels.Contains(item.TitleText.Text);
+                item.Opacity = ruledOut ? EliminatedOpacity : 1.0;
+            }
+        }
+
+        private void AnswerOption_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ExamRadioView option = sender as ExamRadioView;
+
+            // The click is consumed only if it changed a mark. Otherwise it goes on to the answer
+            // text, which may have its own use for it.
+            if (option != null && ToggleEliminated(option))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void AnswerScroll_ScrollRequiredByOneLine(object sender, double e)
         {
             // Subtracting e from the current offset means a positive e scrolls the answers up by
@@ -400,7 +423,7 @@
         
         /// <summary>
         /// Unchecking raises no Checked event, so readNewUserAnswer never runs here. The fields are
-        /// cleared directly and then saved.
+        /// cleared directly and then saved. The ruled-out marks of this question are dropped too.
         /// </summary>
         internal void ClearAnswers()
         {
@@ -414,6 +437,9 @@
                 {
                     item.AnswerRadio.IsChecked = false;
                 }
+
+                FindEliminatedLabels()?.Clear();
+                RefreshEliminatedOptions();
 
                 updateSessionItem();
                 if (AnswerPanel.Visibility == Visibility.Visible)
